The message log keeps every chat line and mission notice for the whole match. The list grows without limit, and so does the page counter in the title. The log should hold only a bounded number of recent messages, dropping the oldest first, without changing which message the player is reading.

Today both paths that add to the log only ever append. OnTextIncomming adds a teammate's line and moves the view to the newest entry only if the viewer was already on the previous newest one. OnMissionReceived adds a mission notice and always jumps nIndex to msgs.Count - 1. Nothing ever removes an entry while the dialog lives, because msgs is only cleared when the dialog starts. In a long, chatty match the list keeps growing. Paging with OnClick(1)/OnClick(2) one entry at a time also becomes impractical.

I want one small trimming step that both add sites call after they have set nIndex. Trimming after the index logic keeps that logic as it is. It pops the oldest entries while the count exceeds a fixed maximum of 100. For each removed entry, it decrements nIndex when that is above 0, so the same message stays on screen. It also sets bDirty, so the next Update redraws the title counter and, when needed, the shown message. I prefer this to capping inside each add site separately, because the index shift must match exactly in both places. A plain constant keeps the limit in one place.

Edge cases: if the viewer sits on index 0 and that message is dropped, nIndex stays 0 and the view shows the next oldest kept message. bDirty makes sure it is reloaded. The picture-loading callback reads msgs[nIndex]. After trimming, nIndex is still below msgs.Count, so that lookup stays valid. Small logs are untouched, so the existing arena tests that expect counts of 1, 2 and 3 still hold. A test should fill the log past the limit and check the count and that the shown name is unchanged.

Example one: 100 messages, viewer on nIndex 99, a teammate line arrives. Today the count becomes 101 and nIndex 100. With the cap, the oldest entry is dropped, so the count is 100 and nIndex is 99, still the newest entry. Example two: the same full log, viewer on nIndex 40, a chat line arrives. Today nIndex stays 40 with 101 entries. With the cap it becomes 39 of 100, which is the same message as before.

@@ -179,6 +179,27 @@
             // the view stays put.
             if (nIndex >= msgs.Count - 2)
                 nIndex = msgs.Count - 1;
+            trimLog();
+            bDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// The most messages the log keeps; the oldest are dropped first.
+    /// </summary>
+    const int nMaxMsgs = 100;
+
+    /// <summary>
+    /// Drops the oldest messages past nMaxMsgs and shifts nIndex so the same message stays on
+    /// screen. When the message on screen is itself dropped, the view moves to the oldest kept one.
+    /// </summary>
+    void trimLog()
+    {
+        while (msgs.Count > nMaxMsgs)
+        {
+            msgs.RemoveAt(0);
+            if (nIndex > 0)
+                nIndex--;
             bDirty = true;
         }
     }
@@ -241,6 +262,7 @@
         msgs.Add(new csMsg("YOUR_MISSION_SENDER_FID", strMissionTitle, strMessage));
         // Mission messages always jump the view to the newest entry.
         nIndex = msgs.Count - 1;
+        trimLog();
         bDirty = true;
     }
 
